The four places in the Firebird service that talk to the REST services each build their request body by hand. Registering an instance, registering the manager, fetching instances and sending a log message all repeat the same steps: a memory stream, a JSON writer, the outer object, the "info" array with one record, and reading the bytes back only after the writer is closed. Only the record's fields differ. This copy-paste makes the shared payload shape easy to break in one place and hard to see at a glance. The request bodies sent to the server must stay exactly as they are today, and so must the order of events and how errors are handled.

Four methods produce JSON for the server: PrijavaInstance, Prijava, DohvatiInstance and UpisiLog. Each one creates a MemoryStream and wraps a Utf8JsonWriter in an await using block. Each writes WriteStartObject, WriteStartArray("info") and WriteStartObject, then its own fields, then the three matching end calls. After the writer is disposed, each turns ms.ToArray() into a string with Encoding.UTF8. Several comments exist only to repeat that the stream must be read after the writer block closes. One of them points to another method for the reason ("for the same flushing reason as in PrijavaInstance"). The duplication is large enough that it needs cross-references to explain itself.

The only thing that really varies between the four copies is the set of fields in the single record. So I want one private helper that owns the envelope and the flush-before-read rule, and takes the record's fields as an Action<Utf8JsonWriter>. It opens the stream and the writer, writes the outer object and the "info" array, opens the record, calls the action, closes everything, lets the writer dispose, and returns the UTF-8 string. Each call site then reduces to string jsonString = NapraviInfoJson(writer => { ... }) with its own WriteString and WriteNumber calls in the lambda.

I also considered a helper that takes a dictionary of field names and values. UpisiLog rules that out. It writes SEVERITET with WriteNumber rather than as a string, and it leaves out INSTANCA_ID entirely when there is no instance, instead of sending null. A callback keeps both behaviours exactly as written, with the conditional still inline where it is commented. Serialising an anonymous object with JsonSerializer would be shorter, but it could change property order, null handling or escaping. The server probably depends on the current wire format, so I am not changing how the bytes are produced.

Inside the helper I use a plain using on the writer rather than await using. The target is a MemoryStream, so a synchronous Dispose flushes the same bytes, and the helper can stay a simple static method that returns a string. The writer gets no options, as now, so escaping and formatting stay the same. The helper touches no instance state, which is why it can be static. The lambdas capture what they need: instanca, pathCashIt, pathPSlanje, pathRabbitWrap, ipAdrese, menadzerVerzija, izmena, menadzerGuid, vreme, poruka, severitet and ConfigReader through this.

Error behaviour has to stay the same at every site. In PrijavaInstance and DohvatiInstance the JSON is built outside any try today, and the call stays outside. In Prijava it sits inside the outer try, and in UpisiLog inside the try that guards the post, and both remain there. An exception thrown from inside a lambda, for example from File.GetLastWriteTime in PrijavaInstance, leaves the helper unchanged and reaches the same handler as before. The File.Exists checks for CashIT.exe, pSlanjePodataka.exe and RabbitWrap.dll move into the lambda, but they still run at the same point.

The order of side effects barely moves. In PrijavaInstance and Prijava, the debug messages "Spremno za slanje" and "Podaci za prijavu spremni za slanje" are currently logged after the writer closes but before the string is read. In UpisiLog, "Pripremio log za slanje" sits in the same gap. With the helper, building and reading happen in one call, so each message is logged after jsonString exists instead of between the two steps. Nothing reads the string in that gap, so nothing a caller or the server sees changes.

Two examples. For DohvatiInstance with a manager GUID of "abc", the body is {"info":[{"GUID":"abc"}]} today. With the helper, the lambda writes only the GUID field, and the envelope gives the same {"info":[{"GUID":"abc"}]}. For UpisiLog with no instance, LogLevel.Debug and the message "x", the record today holds MENADZER_ID, then SEVERITET as the number 1, then VREME and PORUKA, with no INSTANCA_ID. The lambda writes those four in the same order and skips INSTANCA_ID under the same null check, so the output is byte for byte identical.

Some comments have to move or change. The note in PrijavaInstance that payloads share one shape, the warning that the writer must be disposed before ms is read, and the "Read only after the using block above ended" remark become the helper's doc comment. The Prijava comment that refers back to PrijavaInstance goes away. The comments about individual fields stay next to those fields in the lambdas: NADIMAK being sent only to the service, the versions read from disk, MENADZER, the omitted INSTANCA_ID, and the numeric severity. The comment that the DohvatiInstance body carries only the manager's GUID stays above its one-line call.

The public surface does not change. Prijava, DohvatiInstance, UpisiLog and PrijavaInstance keep their signatures. The worker still awaits Prijava and DohvatiInstance, and the Rabbit service still awaits UpisiLog with an instance, severity and message. The helper is private and static, and it needs no new using directive: Utf8JsonWriter, MemoryStream, Encoding and Action are already available through the existing imports and implicit usings.

A test should capture, for each of the four payloads, the exact JSON string the current code produces. That means an instance registration with and without the version files present, the manager registration, the instance fetch, and a log message with and without an instance. After the refactor the strings must compare equal. One case should check specifically that INSTANCA_ID is absent rather than null when there is no instance, and that SEVERITET is a number, not a string.

@@ -65,7 +65,6 @@
         // tbl_log_poruke, before the database is touched below.
         await UpisiLog(instanca, LogLevel.Information, "Krece prijava instance");
 
-        using MemoryStream ms = new MemoryStream();
         // kreiranje json serijalizovanog objekta sa podacima instance
 
         string pathCashIt = Path.Combine(instanca.Dir, "CashIT.exe");
@@ -74,16 +73,8 @@
         string pathPSlanje = Path.Combine(instanca.Dir, "pSlanjePodataka.exe");
         string pathRabbitWrap = Path.Combine(instanca.Dir, "RabbitWrap.dll");
 
-        // The writer must be disposed before ms is read, because disposing flushes its buffered
-        // bytes into the stream.
-        await using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
-        {
-            writer.WriteStartObject();
-            // Payloads in this class share one shape: an object holding an "info" array with a
-            // single record.
-            writer.WriteStartArray("info");
-
-            writer.WriteStartObject();
+        string jsonString = NapraviInfoJson(writer =>
+        {
             writer.WriteString("GUID", instanca.GUID);
             writer.WriteString("IP_ADRESE", instanca.IPAdrese);
             writer.WriteString("NAZIV_RACUNARA", instanca.NazivRacunara);
@@ -101,14 +92,8 @@
             writer.WriteString("VERZIJA_RABBIT", File.Exists(pathRabbitWrap)? File.GetLastWriteTime(pathRabbitWrap).ToString("yyyyMMdd"):"");
             // MENADZER links the instance to this manager's GUID from the Rabbit configuration.
             writer.WriteString("MENADZER", ConfigReader.RabbitConfig.GUID);
-
-            writer.WriteEndObject();
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-        }
+        });
         await UpisiLog(instanca,LogLevel.Debug, "Spremno za slanje");
-        // Read only after the using block above ended, so the JSON is complete.
-        string jsonString = Encoding.UTF8.GetString(ms.ToArray());
 
         // prosledjivanje POST zahteva
         using var httpClient = new HttpClient();
@@ -219,33 +204,15 @@
             // Formatted once, so every database written in the loop below gets the same IZMENA
             // value.
             var izmena = DateTime.Now.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
-            string jsonString;
-
-            // The stream is read only after the inner writer block closes, for the same flushing
-            // reason as in PrijavaInstance.
-            await using (var ms = new MemoryStream())
-            {
-
-                await using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
-                {
-                    writer.WriteStartObject();
-                    writer.WriteStartArray("info");
-
-                    writer.WriteStartObject();
-                    writer.WriteString("GUID", ConfigReader.RabbitConfig.GUID);
-                    writer.WriteString("IP_ADRESE", ipAdrese);
-                    writer.WriteString("NAZIV_RACUNARA", Environment.MachineName);
-                    writer.WriteString("VERZIJA", menadzerVerzija);
-                    writer.WriteString("IZMENA", izmena);
-                    writer.WriteEndObject();
-
-                    writer.WriteEndArray();
-                    writer.WriteEndObject();
-                }
-                await UpisiLog(null, LogLevel.Debug, "Podaci za prijavu spremni za slanje");
-                jsonString = Encoding.UTF8.GetString(ms.ToArray());
-
-            }
+            string jsonString = NapraviInfoJson(writer =>
+            {
+                writer.WriteString("GUID", ConfigReader.RabbitConfig.GUID);
+                writer.WriteString("IP_ADRESE", ipAdrese);
+                writer.WriteString("NAZIV_RACUNARA", Environment.MachineName);
+                writer.WriteString("VERZIJA", menadzerVerzija);
+                writer.WriteString("IZMENA", izmena);
+            });
+            await UpisiLog(null, LogLevel.Debug, "Podaci za prijavu spremni za slanje");
 
             // formiranje HTTP POST zahteva prema mikroservisu serveru
             using var httpClient = new HttpClient();
@@ -348,22 +315,8 @@
     // dohvata instance sa servera, a ako ih server ne vrati dodaje podrazumevanu lokalnu instancu
     public async Task<List<Instanca>> DohvatiInstance()
     {
-        using MemoryStream ms = new MemoryStream();
-
         // The request body carries only this manager's GUID.
-        await using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
-        {
-            writer.WriteStartObject();
-            writer.WriteStartArray("info");
-
-            writer.WriteStartObject();
-            writer.WriteString("GUID", ConfigReader.RabbitConfig.GUID);
-            writer.WriteEndObject();
-
-            writer.WriteEndArray();
-            writer.WriteEndObject();
-        }
-        string jsonString = Encoding.UTF8.GetString(ms.ToArray());
+        string jsonString = NapraviInfoJson(writer => writer.WriteString("GUID", ConfigReader.RabbitConfig.GUID));
 
         // prosledjivanje POST zahteva
         using var httpClient = new HttpClient();
@@ -688,14 +641,8 @@
         // The post is attempted whether or not the local insert worked.
         try
         {
-            using MemoryStream ms = new MemoryStream();
-            await using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
-            {
-
-                writer.WriteStartObject();
-                writer.WriteStartArray("info");
-
-                writer.WriteStartObject();
+            string jsonString = NapraviInfoJson(writer =>
+            {
                 writer.WriteString("MENADZER_ID", menadzerGuid);
                 // INSTANCA_ID is omitted entirely for manager-level messages, not sent as null.
                 if (instanca != null)
@@ -708,15 +655,8 @@
                           
                 writer.WriteString("VREME", vreme);
                 writer.WriteString("PORUKA", poruka);
-
-                writer.WriteEndObject();
-
-                writer.WriteEndArray();
-                writer.WriteEndObject();
-
-            }
+            });
             _logger.LogInformation("Pripremio log za slanje");
-            string jsonString = Encoding.UTF8.GetString(ms.ToArray());
             // Sent to ConfigReader.LogREST as a JSON POST.
             var logUrl = ConfigReader.LogREST;
 
@@ -761,6 +701,29 @@
     }
 
     /// <summary>
+    /// Builds the payload shape shared by this class: an object holding an "info" array with a
+    /// single record whose fields are written by upisiPolja. The writer is disposed before the
+    /// stream is read, because disposing flushes its buffered bytes into the stream.
+    /// </summary>
+    private static string NapraviInfoJson(Action<Utf8JsonWriter> upisiPolja)
+    {
+        using MemoryStream ms = new MemoryStream();
+        using (Utf8JsonWriter writer = new Utf8JsonWriter(ms))
+        {
+            writer.WriteStartObject();
+            writer.WriteStartArray("info");
+
+            writer.WriteStartObject();
+            upisiPolja(writer);
+            writer.WriteEndObject();
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    /// <summary>
     /// async void so it can be passed to List.ForEach; the database fill runs before the
     /// registration, so PrijavaInstance sends the values just read.
     /// </summary>
